The producer publishes the canvas scale and the left edges of the console region and the level-information screen. It does not publish how wide those areas are, how large the canvas is, or how a screen position relates to them. A front end with a mouse pointer therefore has to repeat the scaling and centring arithmetic itself, and can easily get the edges wrong.

We want the producer to say where the whole canvas, the console and the level-information screen lie on the screen. It should also convert positions both ways and tell whether a pixel is inside, giving the nearest inside position when it is not. The existing offsets must keep their values.

The screen section already holds everything that decides where the canvas lands. SetScreen stores the pixel size and works out CanvasScale, CanvasX and CanvasY divide by that scale, and the console width comes in through SetConsoleRegion. What leaves the class is thinner: the scale and two left edges, ConsoleRegionOffsetX and LevelInfoOffsetX. CanvasX, CanvasY and Region43 are private, so outside code gets the start of an area but neither its width nor its height.

That is enough to shift a picture sideways but not to answer a pointer question. To learn which menu position lies under a pixel, a front end must divide by CanvasScale, subtract ConsoleRegionOffsetX, and then decide by itself where the right edge is. The last step needs the same rule that ConsoleRegionOffsetX applies: a width of zero, or one that is not below the canvas width, means the whole canvas. If that rule is copied elsewhere, the two copies can drift apart.

I want one value that describes an area completely: left edge, width, height and scale. I call it CanvasArea and make it a nested readonly struct next to ParticleLineHit, which has the same shape of readonly fields and a small constructor. The conversions belong on the struct and not on the producer, because then all four numbers come from one moment and a conversion cannot mix a new scale with an old offset.

The simpler alternative is to publish CanvasX, CanvasY and the widths as further integer properties. That fills the gap in data but leaves the arithmetic with each caller, and the arithmetic is where mistakes happen. The other alternative is separate pointer methods on the producer for the console and for the level-information screen. Those would be near twins, while an area value needs each formula once.

The producer then exposes WholeCanvasArea, ConsoleArea and LevelInfoArea. All three are centred and have the canvas height, so a private CentredArea builds them from a width alone. For the whole canvas the centring gives (CanvasX - CanvasX) / 2, which is 0, so it needs no special case. ConsoleArea picks the configured width under the very condition that stands in ConsoleRegionOffsetX today, and otherwise takes the canvas width.

The two public offsets become the Left of their areas. Their values do not move: the console still gets half the difference when its width is strictly between 0 and the canvas width, and 0 otherwise, and the level-information screen still gets (CanvasX - Region43) / 2 with the same integer division. Keeping them as plain readers of the areas makes sure an offset and its area always agree.

Take a 1920 by 1080 screen, suppose the scale comes out as 2, and set a console width of 640. The canvas is 960 by 540, so ConsoleRegionOffsetX is 160 both today and afterwards. Region43 is 720, so LevelInfoOffsetX is 120 both times. For a pointer at pixel (1000, 300) the present class offers only the scale and those offsets. With the areas, the console reports (340, 150) and the level-information screen reports (380, 150), and the console's pixel rectangle starts at 320 and is 1280 wide.

The left edge explains why I convert in floating point. Pixel 319 is just outside the console in that example, and 319 / 2f - 160 gives -0.5, which Contains rejects. An integer conversion gives 159 - 160, which is also negative, but on an area that starts at 0 a pixel of -1 divided by 2 truncates to 0 and counts as inside. A pointer dragged off the window can probably report such negative values. Floats also keep the half units that a scale above 1 provides.

On the right, pixel 1600 maps to exactly 640, and the comparison is strict, so it lies outside and 1599 at 639.5 is the last one inside. The left and top edges belong to the area, and the right and bottom edges do not. Two areas side by side would then never both claim a pixel.

A menu usually wants its cursor to rest at the border instead of vanishing, so HitTest returns false for an outside pixel but still hands back the nearest position. Nearest limits each coordinate to the area's size less one pixel, that is 1f / Scale. Pixel 1600 in the example therefore gives 639.5, the place of pixel 1599. Subtracting a whole unit would pull the cursor back by more than a pixel at higher scales.

Two size cases deserve care. An odd screen width such as 1365 at scale 2 gives a canvas of 682 units, which covers 1364 pixels, and the last pixel column maps to 682 and is reported as outside. That is honest, since the canvas does not reach it. A screen narrower than the scale gives a canvas of width 0. Math.Clamp would throw there because its upper limit is below the lower one, so I use Math.Max around Math.Min, which settles on 0.

An area is a snapshot. After SetScreen, SetConsoleRegion or SetViewport, an area read earlier describes the old layout, so I say in the comments that it should be read again. I do not want the producer to hold a pointer position and follow such changes. That would add state to a class whose screen part is otherwise only layout, and reading a property per pointer event costs next to nothing. Before any screen is set, the scale is 1 and the canvas is the viewport, so the areas count viewport pixels.

One thing I leave alone is the flag pair that SetWideScreen stores. The comment there says the console may draw over the whole width or in the 4:3 region, yet ConsoleRegionOffsetX does not consult _wideConsole. The drawing pass probably combines that flag with the console width, and this still has to be checked. ConsoleArea follows the published offset, because an area that contradicts it would be worse than either rule alone.

A test should pin down the example above: both offsets, the three areas, the pixel rectangle, and the pixels 319, 320, 1599 and 1600 around the console's edges. It should check that ToScreen undoes FromScreen for a point inside, and that a console width of 0, of exactly the canvas width and of more than it all give the whole canvas. Since the scale depends on the configuration, the test should compute its expectations from CanvasScale, or build a CanvasArea directly with a chosen scale.

@@ -11,7 +11,8 @@
 /// end draws (views, actor draws, HUD and canvas commands, particles, decals, coronas, audio),
 /// serves the Canvas natives and the presentation randoms. The level binds its drawing hooks
 /// (UELevelRuntime.FrameProducer, BindFrameProducerHooks); the natives bind the randoms
-/// (UENativesCore.BindFrameProducer).
+/// (UENativesCore.BindFrameProducer). The front end also reads from it where the canvas and its
+/// areas lie on the screen, and converts pointer positions with them.
 /// </summary>
 public sealed partial class UEWorldFrameProducer
 {
@@ -24,6 +25,69 @@
         public readonly UEVector Normal;
         public ParticleLineHit(bool hitLevel, UEVector loc, UEVector normal)
         { HitLevel = hitLevel; Location = loc; Normal = normal; }
+    }
+
+    /// <summary>
+    /// A full-height part of the canvas, as it stood when it was read: its place on the canvas and
+    /// the scale from canvas units to screen pixels. Positions in the area count canvas units from
+    /// the area's top left corner; screen positions count pixels from the screen's top left corner.
+    /// </summary>
+    public readonly struct CanvasArea
+    {
+        /// <summary>Left edge on the canvas, in canvas units.</summary>
+        public readonly int Left;
+        /// <summary>Width in canvas units.</summary>
+        public readonly int Width;
+        /// <summary>Height in canvas units: the height of the canvas.</summary>
+        public readonly int Height;
+        /// <summary>Screen pixels per canvas unit.</summary>
+        public readonly int Scale;
+
+        public CanvasArea(int left, int width, int height, int scale)
+        { Left = left; Width = width; Height = height; Scale = scale; }
+
+        /// <summary>The area's rectangle on the screen, in pixels.</summary>
+        public (int X, int Y, int W, int H) PixelBounds =>
+            (Left * Scale, 0, Width * Scale, Height * Scale);
+
+        /// <summary>Whether a position in the area's units lies inside it. The left and top edges
+        /// belong to the area, the right and bottom edges do not.</summary>
+        public bool Contains(float x, float y) =>
+            x >= 0f && y >= 0f && x < Width && y < Height;
+
+        /// <summary>The position in the area's units of a screen position. It is not limited to the
+        /// area: left of it or above it the result is negative.</summary>
+        public (float X, float Y) FromScreen(float pixelX, float pixelY) =>
+            (pixelX / Scale - Left, pixelY / Scale);
+
+        /// <summary>The screen position, in pixels, of a position in the area's units.</summary>
+        public (float X, float Y) ToScreen(float x, float y) =>
+            ((Left + x) * Scale, y * Scale);
+
+        /// <summary>The position nearest to the given one that is still on a pixel of the area.</summary>
+        public (float X, float Y) Nearest(float x, float y)
+        {
+            // The last pixel inside starts one pixel before the edge, not one canvas unit.
+            float pixel = 1f / Scale;
+            return (Limit(x, Width - pixel), Limit(y, Height - pixel));
+        }
+
+        /// <summary>
+        /// Finds the position in the area under a screen pixel. Returns false when the pixel lies
+        /// outside the area; <paramref name="x"/> and <paramref name="y"/> are then the nearest
+        /// position inside, where a cursor held at the border belongs.
+        /// </summary>
+        public bool HitTest(float pixelX, float pixelY, out float x, out float y)
+        {
+            (x, y) = FromScreen(pixelX, pixelY);
+            if (Contains(x, y)) return true;
+            (x, y) = Nearest(x, y);
+            return false;
+        }
+
+        // Not Math.Clamp: a screen smaller than the scale has an empty canvas, and the last
+        // position is then below 0.
+        private static float Limit(float value, float last) => Math.Max(0f, Math.Min(value, last));
     }
 
     // ---- the FPU precision window ----
@@ -79,7 +143,8 @@
     }
 
     /// <summary>The viewport's size in pixels: the size of the rendered master frame, and of the
-    /// canvas until a screen is set.</summary>
+    /// canvas until a screen is set. Until then the canvas areas count viewport pixels; areas read
+    /// before a change of size have to be read again.</summary>
     public void SetViewport(int sizeX, int sizeY)
     {
         if (sizeX <= 0 || sizeY <= 0)
@@ -192,17 +257,36 @@
 
     /// <summary>Left edge of the console (menu) region in canvas units; 0 when the console draws
     /// over the whole canvas.</summary>
-    public int ConsoleRegionOffsetX =>
-        _consoleRegion > 0 && _consoleRegion < CanvasX ? (CanvasX - _consoleRegion) / 2 : 0;
+    public int ConsoleRegionOffsetX => ConsoleArea.Left;
 
     /// <summary>Left edge of the level-information screen, which is drawn 4:3 at the canvas
     /// height, centred.</summary>
-    public int LevelInfoOffsetX => (CanvasX - Region43) / 2;
+    public int LevelInfoOffsetX => LevelInfoArea.Left;
+
+    /// <summary>The whole canvas. Where the screen does not divide evenly by the scale, the
+    /// pixels left over at the right and the bottom lie outside it.</summary>
+    public CanvasArea WholeCanvasArea => CentredArea(CanvasX);
+
+    /// <summary>The area of the console (menu): the console region, or the whole canvas when no
+    /// region narrower than the canvas is set.</summary>
+    public CanvasArea ConsoleArea =>
+        CentredArea(_consoleRegion > 0 && _consoleRegion < CanvasX ? _consoleRegion : CanvasX);
+
+    /// <summary>The area of the level-information screen.</summary>
+    public CanvasArea LevelInfoArea => CentredArea(Region43);
+
+    // Every area is centred on the canvas and as high as the canvas; only the widths differ.
+    private CanvasArea CentredArea(int width) =>
+        new((CanvasX - width) / 2, width, CanvasY, CanvasScale);
 
     /// <summary>
     /// The screen in pixels. The canvas scale follows the height and the configured UI scale step
     /// ([HPEngine] UIScaleStep); the canvas is the screen divided by the scale.
     /// </summary>
+    /// <remarks>
+    /// Moves and rescales the canvas areas: an area read before the call describes the previous
+    /// screen and has to be read again.
+    /// </remarks>
     public void SetScreen(int pixelW, int pixelH)
     {
         if (pixelW <= 0 || pixelH <= 0) throw new ArgumentOutOfRangeException(nameof(pixelW), $"screen {pixelW}x{pixelH}");
@@ -211,7 +295,9 @@
         CanvasScale = UEConfig.UIScaleFor(pixelH, AudioRuntime?.Config?.UIScaleStep ?? 0);
     }
 
-    /// <summary>The width of the console's region in canvas units; 0 for the whole canvas.</summary>
+    /// <summary>The width of the console's region in canvas units; 0, or any width not below the
+    /// canvas's own, for the whole canvas. <see cref="ConsoleArea"/> follows it from the next
+    /// read on.</summary>
     public void SetConsoleRegion(int width) => _consoleRegion = Math.Max(0, width);
 
     /// <summary>Whether the HUD and the console draw over the whole canvas width, rather than in
